Jobs queued on the shared device gate with a deadline are only checked against that deadline when they are queued. If another panel's job holds the gate for a long time, a queued job still runs once its turn comes, even if its deadline passed long before. The deadline should also apply to the waiting: a job whose deadline passes while it waits should be dropped without taking the gate. The caller should also learn whether its job actually ran. Jobs given no deadline should behave as they do now.

`Concurrent` lets one device job run at a time across all panels. It uses a single `SemaphoreSlim` gate with a count of one. The plain `Execute(Func<Task>)` waits on the gate with no limit, runs the action, and releases the gate in a `finally`. The deadline overload `Execute(DateTime until, Func<Task>)` is a single expression. If `DateTime.Now > until` it returns a completed task. Otherwise it hands the job to the plain overload.

The deadline is therefore checked once, at the moment of queuing, and never again. After that the job sits in `Gate.WaitAsync()` with no timeout. The gate serializes every panel's jobs, so the wait can be long: a firmware upload or a full reset of one panel can hold it. A job that was meant to be worthless after its deadline still runs late and delays every job queued behind it. Its summary, "Runs the job unless the time given has passed", reads as if the deadline protects against this, but it only protects against a deadline that has already passed when the call is made.

`SemaphoreSlim.WaitAsync(TimeSpan)` already returns a `bool` saying whether the gate was taken before the timeout. So the fix is to turn the deadline into a timeout and pass it to the wait. I do not want a second mechanism, such as a timer that cancels the job or a check of the clock inside the job, when the semaphore can simply refuse to give the gate to a job whose time is up. Checking the deadline again after the gate is taken would not help either. By then the job has already waited its full turn, and the caller would have been blocked for nothing.

There is a catch in the timeout. `WaitAsync(TimeSpan)` throws `ArgumentOutOfRangeException` when the total milliseconds exceed `int.MaxValue`, which is about 24.8 days. The one known caller of the deadline overload passes `new DateTime(2100, 12, 31)`, roughly 75 years away. Passing that span straight through would throw where today the job simply runs. So the wait has to be capped. I keep a `LongestWait` of `TimeSpan.FromMilliseconds(int.MaxValue)`. That value is still accepted, because the check is "greater than", not "greater or equal".

Capping alone would be slightly wrong for a deadline more than 24.8 days away. A failed capped wait does not mean the deadline passed. So the new private `WaitUntil` loops. Each round it recomputes `until - DateTime.Now` and gives up with `false` if that is negative. Otherwise it waits for the smaller of the remaining span and `LongestWait`, and returns `true` as soon as a wait succeeds. For a near deadline there is one wait and, on failure, one more pass that finds the span negative. For the far deadline of 2100 the loop wakes about every 24.8 days, which costs nothing.

I keep the existing boundary exactly. The old code skips only when `Now > until`, so a job whose deadline is exactly now still gets a chance. In `WaitUntil` the test is `remaining < TimeSpan.Zero`. When the remaining span is exactly zero, `WaitAsync(TimeSpan.Zero)` makes one attempt without blocking. The job runs if the gate happens to be free, and the next pass sees a negative span and returns `false`.

The try/finally that runs the action and releases the gate is needed by both overloads. Only the plain one has it now, and the deadline overload can no longer just call the plain one, because it must not wait on the gate a second time. I move that block into a private `RunAndRelease`, which assumes the gate is already held. The plain `Execute` becomes "wait without limit, then `RunAndRelease`". The deadline overload becomes "`WaitUntil`, and if that succeeds, `RunAndRelease`". The gate is released only after a successful wait, so a dropped job never releases a gate it does not hold. That would otherwise let another job take the gate while one still holds it and break the one-at-a-time rule.

For the caller to learn whether its job ran, the deadline overload now returns `Task<bool>` instead of `Task`. It returns `false` when the job was dropped, either because the deadline had already passed or because it passed during the wait, and `true` after the job completed. Today the early-out returns `Task.FromResult(0)`, which was only ever a completed `Task`. The known call site awaits the result as a statement, so it compiles unchanged and simply ignores the `bool`. The plain overload keeps its `Task` signature. Exceptions from the action still reach the awaiting caller, as before, and the gate is still released in the `finally`.

Take a caller that passes `until = Now + 5 s` while another panel's job holds the gate for 30 seconds. Today the check `Now > until` is false at queuing time, the job waits the full 30 seconds, and then it runs 25 seconds past its deadline. With the new lines, `WaitUntil` waits 5 seconds and `WaitAsync` returns `false`. The next pass finds the remaining span negative, the overload returns `false`, and the job body never runs. For the known call site with the deadline at the end of 2100, today the job waits without limit and runs. With the new lines it waits in chunks of at most `LongestWait`, takes the gate whenever it is freed, runs, and returns `true`. In practice that is the same behaviour.

A deadline already in the past, for example `DateTime.MinValue`, still returns at once without touching the gate, now with `false` instead of a bare completed task. `DateTime.MaxValue` produces a huge positive span and is capped like the 2100 case. I do not handle clock changes such as daylight-saving shifts in `DateTime.Now` any differently than the old comparison did. The loop only reacts to them when it recomputes the span.

The comments need mending. The class summary now says that a job given a deadline is dropped if the deadline passes while it waits its turn. The overload's summary says the job runs unless the time passes before its turn, and that the result tells whether it ran. The new private members get short summaries in the file's existing style.

A test should pin a few cases down. Hold the gate from one job and queue a second with a deadline a few hundred milliseconds away. The second call should complete with `false`, its body should not run, and after the first job finishes a plain `Execute` should still get the gate, which shows that nothing released the gate it did not hold. With the gate free and a far deadline, such as the one the known caller uses, the call should return `true` without throwing. With a deadline already in the past, the call should return `false` at once.

Nothing else in the file changes. `AsyncLock`, `ErrorHandler`, `FirmwareUpgradeHelper` and the reset defaults in `Device` do not depend on the gate's wait.

@@ -16,14 +16,57 @@
         }
     }
 
-    /// <summary>Runs the device jobs of all panels one at a time.</summary>
+    /// <summary>
+    /// Runs the device jobs of all panels one at a time. A job given a deadline is dropped
+    /// when the deadline passes while it still waits for its turn.
+    /// </summary>
     public static class Concurrent
     {
         private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
 
+        /// <summary>The longest finite wait that SemaphoreSlim accepts in one call.</summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public static async Task Execute(Func<Task> action)
         {
             await Gate.WaitAsync();
+            await RunAndRelease(action);
+        }
+
+        /// <summary>
+        /// Runs the job unless the time given passes before it gets its turn.
+        /// Returns whether the job ran.
+        /// </summary>
+        public static async Task<bool> Execute(DateTime until, Func<Task> action)
+        {
+            if (!await WaitUntil(until))
+            {
+                return false;
+            }
+            await RunAndRelease(action);
+            return true;
+        }
+
+        /// <summary>Takes the gate, giving up once the time given has passed.</summary>
+        private static async Task<bool> WaitUntil(DateTime until)
+        {
+            while (true)
+            {
+                TimeSpan remaining = until - DateTime.Now;
+                if (remaining < TimeSpan.Zero)
+                {
+                    return false;
+                }
+                if (await Gate.WaitAsync(remaining < LongestWait ? remaining : LongestWait))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>Runs the job while holding the gate and lets the next job in afterwards.</summary>
+        private static async Task RunAndRelease(Func<Task> action)
+        {
             try
             {
                 await action();
@@ -32,12 +75,6 @@
             {
                 Gate.Release();
             }
-        }
-
-        /// <summary>Runs the job unless the time given has passed.</summary>
-        public static Task Execute(DateTime until, Func<Task> action)
-        {
-            return DateTime.Now > until ? Task.FromResult(0) : Execute(action);
         }
     }
 
